The aura selector can lose its filtering when it is opened on an evaluator that forbids self-links but has no context yet. The check fails, the node's visibility stops updating, and the aura itself is not hidden once the context arrives.

Nodes should stay visible, subject to the base filter, until the context is known, then follow it. With no evaluator set, or after it is cleared, only the base filter should decide. Each evaluator change should cause one check per node, and the debug reason should name what really changed, including a first check or a new evaluator.

The self-link check decides whether a node may be offered to the evaluator held in ItemsSource. It passes everything when there is no evaluator, passes nodes that are not a ReactiveAuraTreeItemViewModel, passes everything when AllowSelfLink is on, and otherwise compares the node's Id with itemsSource.Context.Id. That last comparison assumes Context is set, and nothing before it confirms that.

The stream around the check suggests the assumption is unsafe. It watches Context with WhenAnyValue, which only makes sense if Context can change while the evaluator is already in ItemsSource. An evaluator that starts without a context and receives one later is therefore a case this code means to handle, yet it is exactly the case that breaks it.

Take an evaluator with AllowSelfLink false and Context null, and an aura node whose Id is "a1". Assigning the evaluator makes the AllowSelfLink branch emit, the projection calls GetForSelectedNode, and reading Context.Id throws a NullReferenceException. Rx turns an exception inside a Select into an error notification, and an error ends the stream. When Context later arrives with Id "a1", nobody is listening for that node any more, so the self-link is never hidden.

The damage is also wider than that one check. The result feeds a CombineLatest with the base filter, so an error on this side ends the combined stream too. From then on the node stops reacting to the base filter as well. What the base class does with the error is something I would still have to check, but a dead stream is wrong whatever it does.

There is a second awkwardness in how the recheck is triggered. Two separate subscriptions to ItemsSource are merged, one following AllowSelfLink and one following Context, and the values they emit are thrown away in favour of a label. The verdict is then computed from the ItemsSource property. Setting a new evaluator therefore runs the check twice per node, and the second run is normally swallowed by the comparison with the previous result.

The labels suffer from the same design. When a different evaluator is assigned, a node whose verdict flips is logged with "AllowSelfLink changed" or "Context changed", although neither property changed on any evaluator. The thing that changed is the evaluator itself. For someone reading the debug log to learn why an aura disappeared, that reason points the wrong way.

The smallest repair would be a null-conditional on Context in the comparison. It stops the exception, but leaves the double check, the misleading reasons and the dependence on re-reading a property. I prefer to treat the evaluator's answer as one value: whether there is an evaluator, whether self-links are allowed, and the Id of its context. I call that a LinkRule, and GetForSelectedNode takes the rule instead of the live evaluator.

WhenLinkRuleChanged produces these rules. It follows ItemsSource, and for each evaluator it observes AllowSelfLink and Context together through the two-property form of WhenAnyValue, so a newly assigned evaluator gives one rule rather than one signal per property. Switch drops the previous evaluator's subscription, so a late change on an evaluator that is no longer current cannot affect the tree.

The null evaluator needs its own answer. The present chain goes through SwitchIfNotDefault, and whether that emits anything for null depends on a helper I would have to check. If it stays silent, the "No items source" case is never reached, CombineLatest waits for its second value, and clearing the evaluator leaves the old verdict standing. Emitting LinkRule.Unrestricted explicitly settles this: the base filter decides alone from the start, and a cleared evaluator releases the node it was hiding.

With the new rule the earlier example runs differently. Assigning the evaluator yields a rule with AllowSelfLink false and ContextId null, and node "a1" passes with the annotation "Evaluator context is not set yet". When Context arrives with Id "a1", a second rule carries that Id, the comparison matches, and the node fails with "Link to self is disabled for this Evaluator". A node "b2" passes both times, so its second result is suppressed as unchanged.

Letting nodes pass while the context is unknown is a choice. Hiding every aura until then would be stricter, but it would show an empty selector for a reason the user cannot see, and there is no Id yet to say which node is the evaluator's own. Passing also matches how the check already treats a missing evaluator. The null test on ContextId has to come before the comparison, so that a node without an Id does not match by accident.

For the reason text, each rule is paired with the one before it. No previous rule means "Initial check", a different evaluator instance means "Evaluator changed", and for the same evaluator a differing AllowSelfLink gives "AllowSelfLink changed"; what remains is "Context changed". Comparing in that order matters, because a new evaluator often differs in the other values too. The rule keeps its evaluator privately, for this comparison and to tell whether there is an evaluator at all.

I leave some behaviour alone on purpose. The comparison that suppresses unchanged verdicts stays, so a node still emits only when its result flips. The base filter's failure still wins when both sides fail. The Id is read when the context is set, so an Id changing inside the same context is not followed, just as the present stream watches only Context. The adapter is registered as IAuraListEvaluatorViewModel and exposed through the main window's view model, and no public member changes shape.

Tests should pin the sequence rather than single results. One opens on an evaluator with self-links off and no context, then sets the context, and expects the matching node to go from visible to hidden without an error. Another switches from an evaluator whose context is "a1" to one whose context is "b2", and expects "a1" back and "b2" hidden. A third sets ItemsSource to null and expects only the base filter to matter. A last one turns AllowSelfLink on for the current evaluator and expects its own node to return.

@@ -1,10 +1,11 @@
 /*
  * Builds a tree of auras and folders from a root folder so the user can pick auras for a list
  * evaluator, hiding entries that evaluator does not allow. OpenCommand stores the given evaluator
- * in ItemsSource and then sets IsOpen, and each distinct ItemsSource change is logged. Each node's
- * visibility stream combines the base filter with a check rerun whenever the evaluator's
- * AllowSelfLink or Context changes. When self-links are off, that check hides the node whose Id
- * matches the evaluator's context.
+ * in ItemsSource and then sets IsOpen, and each distinct ItemsSource change is logged. The
+ * evaluator's AllowSelfLink and Context are read together into one link rule, and each node's
+ * visibility stream combines the base filter with a check against the latest rule. When self-links
+ * are off, that check hides the node whose Id matches the evaluator's context. Without an
+ * evaluator, or while it has no context, the base filter alone decides.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,10 @@
 
         private IAuraListStateEvaluator itemsSource;
 
+        /// <summary>
+        /// The evaluator whose link rule filters the tree. Setting it to null lifts the
+        /// restriction, so only the base filter applies.
+        /// </summary>
         public IAuraListStateEvaluator ItemsSource
         {
             get => itemsSource;
@@ -124,13 +129,13 @@
         }
 
         /// <summary>
-        /// Every case returns true except one: self-links are disallowed and the node's Id equals
-        /// the evaluator context's Id. With no source, or a node that is not a
-        /// ReactiveAuraTreeItemViewModel, the node passes.
-        /// </summary>
-        private static AnnotatedBoolean GetForSelectedNode(IAuraListStateEvaluator itemsSource, TreeViewItemViewModelBase treeItemModel)
-        {
-            if (itemsSource == null)
+        /// Every case returns true except one: the rule disallows self-links and the node's Id
+        /// equals the Id of the evaluator's context. With no evaluator, with a context that is not
+        /// set yet, or for a node that is not a ReactiveAuraTreeItemViewModel, the node passes.
+        /// </summary>
+        private static AnnotatedBoolean GetForSelectedNode(LinkRule rule, TreeViewItemViewModelBase treeItemModel)
+        {
+            if (!rule.HasEvaluator)
             {
                 return new AnnotatedBoolean(true, "No items source");
             }
@@ -140,12 +145,19 @@
                 return new AnnotatedBoolean(true, "Not a reactive AuraTreeViewModel");
             }
 
-            if (itemsSource.AllowSelfLink)
+            if (rule.AllowSelfLink)
             {
                 return new AnnotatedBoolean(true, "Valid");
             }
 
-            if (treeItemModel.Id == itemsSource.Context.Id)
+            // Until the context is known there is no Id to compare with. The node is checked again
+            // as soon as the evaluator receives its context.
+            if (rule.ContextId == null)
+            {
+                return new AnnotatedBoolean(true, "Evaluator context is not set yet");
+            }
+
+            if (treeItemModel.Id == rule.ContextId)
             {
                 return new AnnotatedBoolean(false, "Link to self is disabled for this Evaluator");
             }
@@ -153,20 +165,33 @@
             return new AnnotatedBoolean(true, "Valid");
         }
         
-        private IObservable<AnnotatedBoolean> WhenAuraContextIsSet(TreeViewItemViewModelBase treeItemModel)
-        {
-            // Both merged branches only label why a recheck happened. The result is recomputed
-            // from the current ItemsSource property, not from the emitted value.
+        /// <summary>
+        /// Emits the link rule of the current evaluator on subscription, and again whenever the
+        /// evaluator itself, its AllowSelfLink or its Context changes.
+        /// </summary>
+        private IObservable<LinkRule> WhenLinkRuleChanged()
+        {
+            // Both properties are observed together, so a newly set evaluator yields one rule
+            // instead of one signal per property. A missing evaluator yields a rule too, which
+            // lifts whatever restriction the previous evaluator had.
             return this
                 .WhenAnyValue(x => x.ItemsSource)
-                .SwitchIfNotDefault(x => x.WhenAnyValue(xx => xx.AllowSelfLink))
-                .Select(x => "AllowSelfLink changed")
-                .Merge(
-                    this
-                        .WhenAnyValue(x => x.ItemsSource)
-                        .SwitchIfNotDefault(x => x.WhenAnyValue(xx => xx.Context))
-                        .Select(x => "Context changed"))
-                .Select(x => new FilterReason<string, AnnotatedBoolean>(x, GetForSelectedNode(ItemsSource, treeItemModel)))
+                .Select(evaluator => evaluator == null
+                    ? Observable.Return(LinkRule.Unrestricted)
+                    : evaluator.WhenAnyValue(
+                        x => x.AllowSelfLink,
+                        x => x.Context,
+                        (allowSelfLink, context) => new LinkRule(evaluator, allowSelfLink, context?.Id)))
+                .Switch();
+        }
+
+        private IObservable<AnnotatedBoolean> WhenLinkRuleIsChecked(TreeViewItemViewModelBase treeItemModel)
+        {
+            // The result is computed from the emitted rule, and the rule before it is used only to
+            // tell why the check was run.
+            return WhenLinkRuleChanged()
+                .WithPrevious()
+                .Select(x => new FilterReason<string, AnnotatedBoolean>(x.Current.DescribeChange(x.Previous), GetForSelectedNode(x.Current, treeItemModel)))
                 .WithPrevious()
                 .Where(x => x.Previous?.filter.Value != x.Current?.filter.Value)
                 .Select(data =>
@@ -191,10 +216,12 @@
 
         protected override IObservable<AnnotatedBoolean> CreateFilterMatchStream(TreeViewItemViewModelBase treeItemModel)
         {
-            // CombineLatest emits only after both streams have produced a value. The base filter's
-            // result wins when both fail, so its annotation is the one reported.
+            // CombineLatest emits only after both streams have produced a value. The link rule
+            // check produces one on subscription, even without an evaluator, so it never holds the
+            // base filter back. The base filter's result wins when both fail, so its annotation is
+            // the one reported.
             return base.CreateFilterMatchStream(treeItemModel)
-                .CombineLatest(WhenAuraContextIsSet(treeItemModel))
+                .CombineLatest(WhenLinkRuleIsChecked(treeItemModel))
                 .Select(x =>
                 {
                     if (!x.Item1.Value)
@@ -215,5 +242,54 @@
             // This runs only for pairs whose references differ, per the filter in the constructor.
             Log.Info($"Changed ItemsSource property from evaluator {arg.previous.Dump()} to {arg.current.Dump()}");
         }
+
+        /// <summary>
+        /// What an evaluator says about linking at one moment. Nodes are checked against this
+        /// value rather than against the live evaluator.
+        /// </summary>
+        private sealed class LinkRule
+        {
+            /// <summary>
+            /// The rule that applies while there is no evaluator.
+            /// </summary>
+            public static readonly LinkRule Unrestricted = new(null, true, null);
+
+            // Kept only to tell a new evaluator from a changed property of the same one.
+            private readonly IAuraListStateEvaluator evaluator;
+
+            public LinkRule(IAuraListStateEvaluator evaluator, bool allowSelfLink, string contextId)
+            {
+                this.evaluator = evaluator;
+                AllowSelfLink = allowSelfLink;
+                ContextId = contextId;
+            }
+
+            public bool HasEvaluator => evaluator != null;
+
+            public bool AllowSelfLink { get; }
+
+            /// <summary>
+            /// Id of the evaluator's context, or null while the context is not set.
+            /// </summary>
+            public string ContextId { get; }
+
+            public string DescribeChange(LinkRule previous)
+            {
+                if (previous == null)
+                {
+                    return "Initial check";
+                }
+
+                // A new evaluator usually differs in the other values too, so it is tested first.
+                if (!ReferenceEquals(previous.evaluator, evaluator))
+                {
+                    return "Evaluator changed";
+                }
+
+                return previous.AllowSelfLink != AllowSelfLink
+                    ? "AllowSelfLink changed"
+                    : "Context changed";
+            }
+        }
     }
 }
